The mission registry holds story and challenge missions together, and nothing in it says which is which. A screen that wants to show how far the player is through the challenges has to keep its own list of challenge keys and do its own tally, which will drift as challenges are added. Let the registry answer this itself: which missions are challenges, whether a given key is one, how many challenges are done, and what share that is. Callers must be able to choose whether cheated completions count. Existing mission lookups, saves and story progress stay as they are.

The registry is filled once, and at the end of that work it builds `AllMissions`, a flat list of every key whose value is non-null. That list is the only public enumeration, and it mixes both kinds. By the capacity comment beside the dictionary there are 53 entries, 42 story and 11 challenge, so anyone walking `AllMissions` to talk about challenges gets mostly story missions and no means of telling them apart.

The completion queries work on one key at a time. `IsEitherCompleted` joins the clean and the cheated answer for a single mission, and that is as far as aggregation goes here. I know that the challenge selection code asks that question per mission to decide what to show, so the per-mission side is served. What is missing is the question about the whole group: how many, and out of how many.

The cause is that an entry does not remember its kind. A `MissionData` has its text, its icon index and two completion flags. The difference between story and challenge exists when the entry is built, since the two kinds go through different constructors, and then it is lost except as a null `Name`. Inferring the kind from a null name later would work today but would make an absent text carry a second meaning, so I want an explicit marker instead.

There are two natural sources for that marker. One is the key, because challenge keys appear to follow a prefix convention. The other is the constructor: the comment on the parameterless one already says that story missions use it, which leaves the constructor with name and description to the challenges. I prefer the constructor, because it turns a documented split into data and keeps string parsing out of the registry. The cost is that a future story mission with its own text would be marked as a challenge, so I state that assumption next to the assignment. The field is `readonly`, since a mission never changes kind after it is registered.

With the marker in place, `ChallengeMissions` can be filled in the same loop that fills `AllMissions`. That keeps one walk over the dictionary and one source of truth: a new challenge registered through the usual constructor joins the list with no further step. `AllMissions` still receives exactly the keys it receives now, in the same order, because its own condition and its own `Add` are untouched. The null test is repeated for the new list so that a null value is skipped there too.

I treat the period before loading differently for the two lists. `AllMissions` is null until the content is loaded, and I leave that alone because somebody may test for it. The new list starts out empty instead. A progress figure is the sort of thing a screen might ask for early, and an empty list lets the count come out as 0 naturally instead of failing on a null reference. The ratio then needs a check of its own, because dividing zero by zero in floating point gives NaN, and NaN would travel quietly into whatever draws the number. It returns 0 in that case.

Cheating needs a deliberate choice. The two flags are independent and a mission can have both set, so adding a clean count to a cheated count would count such a mission twice. I therefore take an `includeCheated` argument and test each mission once: it counts if it is cleanly completed, or if cheated completions are wanted and the cheat flag is set. Calling with false gives the honest figure, calling with true gives the same notion of done as `IsEitherCompleted`, and the difference between the two is the number finished only by cheating.

Take a player with three challenges completed cleanly and one other completed only with cheats. Today the registry can answer true for each of those four keys through `IsEitherCompleted`, but it offers no total. With the new methods, `CountCompletedChallenges(false)` gives 3 and `CountCompletedChallenges(true)` gives 4. Over 11 challenges the ratios are about 0.273 and 0.364. If one of the three clean ones also has its cheat flag set, both counts stay the same, which is the double-counting case settled.

`IsChallengeMission` is for callers that already hold a key, for example one taken from `AllMissions`. It answers true for `c_atom` and false for `m_finalBoss`. For an unregistered key it throws with the "MissionDictionary does not contain: " text followed by the key. Answering false there would hide a misspelled key as a story mission, and a loud failure is easier to trace. That also means it throws for every key before loading, unlike the count and the ratio, which take no key and have a sensible empty answer.

I considered computing the figures while walking the dictionary and exposing no list. That would be a little smaller, but a screen that shows progress probably also wants to lay out the challenges themselves, and it would still need its own copy of the keys. I also considered storing a running total updated whenever a completion is set. That would have to be kept right when flags are overwritten from a save as well, and for a group of this size a fresh count costs next to nothing.

Nothing here is persisted. The marker and the list are rebuilt from registration on each start, and the completion state is still the two existing flags, so old saves need no attention. I also keep the story progress figure separate: folding challenges into it would change a value that players already have, and that is not the purpose.

A test should load the content and check that `ChallengeMissions` has 11 keys, that each of them is also in `AllMissions`, and that `IsChallengeMission` agrees with membership. It should pin down the count for a clean, a cheated and a doubly flagged mission under both values of `includeCheated`, and show that completing a story mission moves neither figure. With every challenge done the ratio should be exactly 1, and before loading both figures should be 0. An unknown key should still throw.

@@ -4,7 +4,8 @@
  * first; after that, the lookup and setter methods throw for any key that is not registered.
  * SaveMissionsToSavegame and LoadMissionsFromSavegame copy both flags to and from the two key
  * lists on Main.CurrentSaveGame. Story entries carry no name or description, while challenge
- * entries get localized text from Strung.
+ * entries get localized text from Strung. Challenge entries are also marked as such, so that their
+ * keys can be listed in ChallengeMissions and their progress counted apart from the story.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         public bool MissionCompleted;
         public bool MissionCheatCompleted;
+        /// <summary>
+        /// True for challenge missions and false for story missions. Decided by the constructor
+        /// used and fixed from then on.
+        /// </summary>
+        public readonly bool IsChallenge;
 
         /// <summary>
         /// Makes a second LoadMissionsContent call return at once. Dictionary.Add throws on a key
@@ -36,6 +42,12 @@
         /// entry whose value is non-null.
         /// </summary>
         public static List<string> AllMissions;
+        /// <summary>
+        /// The keys of the challenge entries only, all of which are in AllMissions too. Unlike
+        /// AllMissions it is empty rather than null until LoadMissionsContent runs, so challenge
+        /// progress reads as zero before then.
+        /// </summary>
+        public static readonly List<string> ChallengeMissions = new List<string>();
         /// <summary>
         /// 50 is only an initial capacity. LoadMissionsContent adds 53 entries (42 story, 11
         /// challenge), and the dictionary grows to fit them.
@@ -47,6 +59,9 @@
             this.Name = name;
             this.Description = description;
             this.iconAnimIndex = iconAnimIndex;
+            // Only challenges are registered with a name and description. A story mission that
+            // gets its own text would need another way to say what it is.
+            this.IsChallenge = true;
         }
         /// <summary>
         /// Story missions use this constructor, which leaves Name and Description null, so GetName
@@ -159,6 +174,9 @@
             {
                 if (kvp.Value != null)
                     AllMissions.Add(kvp.Key);
+
+                if (kvp.Value != null && kvp.Value.IsChallenge)
+                    ChallengeMissions.Add(kvp.Key);
             }
 
             hasLoaded = true;
@@ -212,6 +230,51 @@
         public static bool IsEitherCompleted(string misName)
         {
             return IsCompleted(misName) || IsCheatCompleted(misName);
+        }
+
+        /// <summary>
+        /// True for a challenge key and false for a story key. Throws on an unknown key, so a
+        /// misspelled one is not mistaken for a story mission.
+        /// </summary>
+        public static bool IsChallengeMission(string misName)
+        {
+            if (!missionsDictionary.ContainsKey(misName))
+                throw new Exception("MissionDictionary does not contain: " + misName);
+
+            if (missionsDictionary[misName] == null)
+                return false;
+
+            return missionsDictionary[misName].IsChallenge;
+        }
+
+        /// <summary>
+        /// Number of completed challenges. With includeCheated false only the normal flag counts;
+        /// with true either flag will do. A challenge with both flags set is counted once.
+        /// </summary>
+        public static int CountCompletedChallenges(bool includeCheated)
+        {
+            int count = 0;
+
+            foreach (string misName in ChallengeMissions)
+            {
+                if (IsCompleted(misName) || (includeCheated && IsCheatCompleted(misName)))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Completed share of all challenges, from 0 to 1. includeCheated has the same meaning as
+        /// in CountCompletedChallenges.
+        /// </summary>
+        public static float ChallengeCompletionRatio(bool includeCheated)
+        {
+            // Nothing is registered before LoadMissionsContent runs, and 0 / 0 would give NaN.
+            if (ChallengeMissions.Count == 0)
+                return 0f;
+
+            return (float)CountCompletedChallenges(includeCheated) / ChallengeMissions.Count;
         }
 
         /// <summary>
